Opening the study's analysis settings can require merging the experiments first. If that merge throws, nothing handles the error: the user gets no explanation, and the study keeps a setting it did not have before the click. A failed merge should be reported the same way as a failed analysis, the settings dialog should stay closed, and the study's setting should be left as it was.

When the settings button is clicked on a study whose RqSetting is null, the handler fills it in from the first experiment, or from a new RqAnalysisSetting when there are none. If MergedExperiment is also null, it then calls GeneStudyAnalyzer.MergeExperiments with no protection around the call. An exception there leaves the click handler and probably reaches the dispatcher as an unhandled error. This is not a remote case: a missing merged experiment probably often means that an earlier analysis failed, so the same files are likely to fail again at exactly this point.

The analysis path already has a suitable report: the localized GeneStudy.AnalyzeFailed text, a blank line, then the exception message. I want the merge failure to read the same, so I move that formatting into a small private method, ShowAnalyzeFailed, and call it from both handlers. A dedicated merge text would be slightly more precise, but it would need a new key in the localized resources, and the existing wording fits because the merge is preparation for the analysis. Wrapping the whole click handler in one try block would also work, but it would label any fault in the dialog itself as an analysis failure, so I keep the try around the merge alone.

The setting needs care as well. It has to be assigned before the merge, because the merge may read it; that order stays. But if the merge then fails, a setting created only for this click would linger. On an empty study that would be the default setting, and an experiment added later would probably no longer supply its own. So I remember in settingCreated whether this click made the setting, and put it back to null only in that case. A setting that was already present is never touched by the failure path.

Take a study with RqSetting null, MergedExperiment null and a merge that throws "Wells do not match". Under the present lines the exception escapes and RqSetting holds the newly created value. Under the new lines the user sees the failure text followed by a blank line and "Wells do not match", RqSetting is null again, and the handler returns before the dialog is constructed. If the study already has a setting, the same message appears and that setting remains. When the merge succeeds, or a merged experiment already exists, the dialog is created just as it is today.

A test should pin down three things: a throwing merge yields one error and no dialog, a setting created by the click is taken back, and a setting that existed before survives. It should also confirm that the analysis failure text is unchanged. One point still has to be checked: whether MergeExperiments can leave a partly built MergedExperiment behind when it throws, since the null check would then skip the merge on the next click.

@@ -205,12 +205,26 @@
         {
             // A study not analysed yet takes its setting as the analysis would: from its first
             // experiment, or the default of a new experiment when it has none.
-            if (_studyInfo.StudyInfo.RqSetting == null)
+            bool settingCreated = _studyInfo.StudyInfo.RqSetting == null;
+            if (settingCreated)
                 _studyInfo.StudyInfo.RqSetting = _studyInfo.StudyInfo.Experiments.Select(x => x.RqSetting.DeepClone()).FirstOrDefault() ?? new RqAnalysisSetting();
             // The experiments are merged first when no merged experiment exists yet, so the dialog
-            // always works on one.
+            // always works on one. A failed merge is reported like a failed analysis: the dialog
+            // stays closed and a setting created just above is taken back.
             if (_studyInfo.StudyInfo.MergedExperiment == null)
-                GeneStudyAnalyzer.MergeExperiments(_studyInfo.StudyInfo);
+            {
+                try
+                {
+                    GeneStudyAnalyzer.MergeExperiments(_studyInfo.StudyInfo);
+                }
+                catch (Exception ex)
+                {
+                    if (settingCreated)
+                        _studyInfo.StudyInfo.RqSetting = null;
+                    ShowAnalyzeFailed(ex);
+                    return;
+                }
+            }
             var dialog = new Qualero.LineGene.View.UI.Windows.GeneStudyAnalysisSettingWindow();
             // Owning the dialog by the page's window keeps it over that window while shown.
             dialog.Owner = Window.GetWindow(this);
@@ -238,9 +252,18 @@
             }
             catch (Exception ex)
             {
-                MsgBoxHelper.MsgBox.ShowError(
-                    I18nHelper.GetMessage("GeneStudy.AnalyzeFailed")+"\n\n"+ex.Message);
-            }
+                ShowAnalyzeFailed(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed merge or analysis of the study: the localized failure text, a blank
+        /// line, and the exception message.
+        /// </summary>
+        private void ShowAnalyzeFailed(Exception ex)
+        {
+            MsgBoxHelper.MsgBox.ShowError(
+                I18nHelper.GetMessage("GeneStudy.AnalyzeFailed")+"\n\n"+ex.Message);
         }
         #endregion
     }
